Address templates only understand {DATE} and {TIME}, so devices cannot file their output into year, month or day sub-folders. Any other tag is kept as a literal folder name. Add year, month and day placeholders, and have every placeholder in one address reflect the same moment.

Right now the address is upper-cased and then two placeholders are replaced: {DATE} with yyyyMMdd and {TIME} with HHmmss. Each one calls DateTime.Now on its own. A template such as c:\out\{year}\{month}\rep_{date}.bin becomes C:\OUT\{YEAR}\{MONTH}\REP_20240307.BIN. CreateFolder then makes folders literally named {YEAR} and {MONTH}, and every file lands in that one place. To get a dated hierarchy a device would need a yyyyMMdd folder per day, which is awkward to browse and to clean up.

I will add {YEAR}, {MONTH} and {DAY}, filled with yyyy, MM and dd. They follow the existing pattern of a tag constant and a format constant, so they sit next to DateTag and DateFormat. Because the address is upper-cased before replacement, the new tags also match in any case, which matches how {date} works today. Once several parts of one timestamp go into a single path, reading the clock separately for each one becomes a real problem. A path built across midnight could carry a year from one day and a day from the next. So I take one reading into a local "now" and use it for every replacement, including the existing two. For {DATE} and {TIME} this only differs from today when the two reads cross a second boundary. Today, reads at 23:59:59.999 on the 6th and at 00:00:00 on the 7th give 20240306 with 000000. With the shared reading they come out consistent.

Order of replacement does not matter. {DAY} and {DATE} are distinct strings, and the inserted values are digits only, so no substitution can create another tag. The two-character strings MM and dd are treated as custom formats, not as standard one-letter specifiers, so they give zero-padded numbers. The comment above the replacement has to be rewritten, because it currently says each placeholder gets its own read of DateTime.Now.

With the same template at 2024-03-07 14:05:09, the new code gives C:\OUT\2024\03\REP_20240307.BIN, and CreateFolder builds C:\OUT\2024\03. Nothing in the method's signature changes, so the call from the file thread stays as it is. A test should check that the tags are replaced in mixed case, that the month and day are zero-padded, and that an address with no tags passes through upper-cased and otherwise unchanged.

@@ -36,11 +36,17 @@
 				if (!string.IsNullOrWhiteSpace(deviceEndPointMessage.Address))
 				{
 					// The whole path is upper-cased first so that the placeholders match in any
-					// case, and the result is written back into the message; {DATE} becomes
-					// yyyyMMdd and {TIME} becomes HHmmss, each from its own read of DateTime.Now.
+					// case, and the result is written back into the message. All placeholders are
+					// filled from one read of DateTime.Now: {DATE} becomes yyyyMMdd, {TIME}
+					// becomes HHmmss, and {YEAR}, {MONTH} and {DAY} become yyyy, MM and dd, so
+					// that files can be sorted into dated sub-folders.
+					var now = DateTime.Now;
 					deviceEndPointMessage.Address = deviceEndPointMessage.Address.ToUpperInvariant()
-						.Replace(DateTag, DateTime.Now.ToString(DateFormat, CultureInfo.InvariantCulture))
-						.Replace(TimeTag, DateTime.Now.ToString(TimeFormat, CultureInfo.InvariantCulture));
+						.Replace(DateTag, now.ToString(DateFormat, CultureInfo.InvariantCulture))
+						.Replace(TimeTag, now.ToString(TimeFormat, CultureInfo.InvariantCulture))
+						.Replace(YearTag, now.ToString(YearFormat, CultureInfo.InvariantCulture))
+						.Replace(MonthTag, now.ToString(MonthFormat, CultureInfo.InvariantCulture))
+						.Replace(DayTag, now.ToString(DayFormat, CultureInfo.InvariantCulture));
 					CreateFolder(Path.GetDirectoryName(deviceEndPointMessage.Address));
 
 					var fileContents = Convert.FromBase64String(deviceEndPointMessage.Message);
@@ -86,6 +92,12 @@
 		private const string DateFormat = "yyyyMMdd";
 		private const string TimeTag = "{TIME}";
 		private const string TimeFormat = "HHmmss";
+		private const string YearTag = "{YEAR}";
+		private const string YearFormat = "yyyy";
+		private const string MonthTag = "{MONTH}";
+		private const string MonthFormat = "MM";
+		private const string DayTag = "{DAY}";
+		private const string DayFormat = "dd";
 
 		private static readonly log4net.ILog s_Log = log4net.LogManager.GetLogger(
 			System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
